Adding a network location almost always starts with copying the share path from Explorer, a document or a chat message, and then pasting it into the dialog by hand. The dialog always opens with an empty path field, even when the clipboard already holds a usable network path. When the dialog opens with an empty path field, it should fill the field from the clipboard, but only if the clipboard text is a valid network location. Code that opens the dialog should be able to turn this behaviour off where prefilling would be unwanted.

When the dialog loads today, `AddNetLocDlg_Loaded` does three things. It pins the window height to the laid-out size, strips the minimize and maximize buttons from the window style, and installs the `WndProc` hook so only horizontal resizing works. Nothing touches the content of the path field. The user gets an empty `NetworkLocation` box every time. The only path-related logic is in `AddBtn_Click`, which rejects an empty value and anything `NetLocationValidationRules.IsValidNetLocation` refuses, each with a message box.

The missing piece is small but shows up in real use. People rarely type UNC paths by hand; they copy them. Reading the clipboard once, when the dialog has finished loading, saves a paste in the common case. The check that decides whether clipboard text is acceptable already exists: `IsValidNetLocation` is exactly what the Add button uses. If the prefill uses the same check, the dialog never proposes a value that the Add button would then reject. That is the main reason to reuse it instead of writing a looser test, such as checking for a leading double backslash.

I want the prefill to be conservative. It runs only when the path field is still empty, so a value set by the XAML or by the code that opened the dialog always wins. The clipboard text is trimmed first, because copied paths often carry a trailing newline or surrounding spaces. Empty text after trimming is skipped outright, and text that fails validation is ignored, so arbitrary clipboard content such as a sentence or a URL never lands in the box. The notes field is left alone. Nothing in the clipboard says anything about notes.

Clipboard access in WPF can throw when another process holds the clipboard open. The failure surfaces as a COM exception, which derives from `System.Runtime.InteropServices.ExternalException`. A convenience feature must never break the dialog, so I catch that exception type around the `ContainsText`/`GetText` pair and simply leave the field empty. I qualify the exception type fully rather than adding a using directive. The file already has an awkward `using static` of MIME type names that drags nested names into scope, and I'd rather not widen that surface.

I want the behaviour to be switchable, so I expose a public `PrefillFromClipboard` property that defaults to true. The existing caller creates the dialog with `new()` and an object initializer, so it keeps compiling. It now gets the prefill by default, and it can opt out by setting the property to false in the same initializer. I considered a constructor parameter, but the property keeps the parameterless constructor intact and fits the initializer style the caller already uses.

The call goes at the end of `AddNetLocDlg_Loaded`, after `MinWidth`, `MinHeight` and `MaxHeight` have been taken from the actual size. Doing it earlier, in the constructor, would run before the clipboard is really needed. It could also affect the measured layout that the height pinning depends on. After load, a longer path can at most widen the content. That is the one direction the window is allowed to grow, and the minimum size is already fixed.

Two examples make the behaviour concrete. Suppose the clipboard holds "  \\server\share\n" and the validator accepts "\\server\share". Today the dialog opens with an empty field. With the change, it opens with "\\server\share" already in the box, and pressing Add sends exactly that path to the owner. Now suppose the clipboard holds "meeting at 3pm". Today the field is empty. With the change it is still empty, because validation fails and nothing is written. The same holds when `PrefillFromClipboard` is false, whatever the clipboard contains.

The header comment describes what happens on load, so it gains a sentence about the prefill. Tests should pin down four cases. A valid trimmed clipboard path is used. Invalid or whitespace-only text is ignored. An existing value in the field is never overwritten. A clipboard that throws leaves the dialog usable. The opt-out property should also suppress the prefill entirely.

@@ -2,7 +2,8 @@
  * Collects a network path and notes, validates the path, and hands both to the owning main window,
  * closing only when the owner accepts them. On load the window's height is pinned, its minimize
  * and maximize buttons are removed, and a message hook turns vertical edge hit-tests into plain
- * borders so only horizontal resizing remains.
+ * borders so only horizontal resizing remains. If the path field is still empty after loading and
+ * the clipboard holds a valid network location, that location is filled in (can be turned off).
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// When true (the default), an empty path field is filled on load from the clipboard,
+    /// provided the clipboard text is a valid network location.
+    /// </summary>
+    public bool PrefillFromClipboard { get; set; } = true;
 
     private void AddBtn_Click(object sender, RoutedEventArgs e)
     {
@@ -71,6 +78,38 @@
       int windowStyle = Win32.GetWindowLongA(hwnd, Win32.GWL_STYLE);
       Win32.SetWindowLongA(hwnd, Win32.GWL_STYLE, windowStyle & ~(Win32.WS_MINIMIZEBOX | Win32.WS_MAXIMIZEBOX));
       System.Windows.Interop.HwndSource.FromHwnd(hwnd).AddHook(WndProc);
+
+      PrefillNetLocationFromClipboard();
+    }
+
+    private void PrefillNetLocationFromClipboard()
+    {
+      if (!PrefillFromClipboard || !string.IsNullOrEmpty(NetworkLocation.Text))
+      {
+        return;
+      }
+
+      string clipboardText;
+      try
+      {
+        if (!Clipboard.ContainsText())
+        {
+          return;
+        }
+
+        clipboardText = Clipboard.GetText().Trim();
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process holds the clipboard open; leave the field empty.
+        return;
+      }
+
+      // Only propose what the Add button would accept, so arbitrary clipboard text is ignored.
+      if (!string.IsNullOrEmpty(clipboardText) && NetLocationValidationRules.IsValidNetLocation(clipboardText))
+      {
+        NetworkLocation.Text = clipboardText;
+      }
     }
 
     private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
